When the hearing system configuration changes, the direct audio streaming menu item can keep showing an outdated answer. Unpairing clears the stored streaming support but tells nobody and leaves the ASHA bond flag standing. Any other configuration change is ignored, and a support answer that arrives after unpairing is still stored. After a configuration change, the bond state should be rechecked, and listeners should hear the combined result if it differs from what they last heard. Unpairing should reset the bond flag and set no badge. Late answers should be dropped. Demo mode should behave as it does now.

The menu item depends on three conditions joined in PreconditionsChanged: the hearing system supports streaming, the mobile device supports it, and the hearing aids are bonded as ASHA. The event carries that combined result, and it goes out when a stored value changes. The hearing system configuration also influences the result, and the handler for configuration changes never raises the event at all.

OnHearingSystemConfigurationChanged acts only on HearingSystemConfiguration.None. There it calls ClearHearingAidStreamingSupportedValues, and its own comment admits that the clear raises no precondition event. It also leaves the bond flag as it was. So right after unpairing, a stored bond of true describes instruments that are no longer there, and any listener that last heard true goes on believing it.

Take a system in HIL with left support stored as true, a supporting phone, a bond flag of true and a last event carrying true. Unpairing delivers None. Under the present lines the support values are cleared, GetHearingAidsBondedAsAsha still returns true, and the listener gets nothing. Under the new lines the support values are cleared, the flag becomes false, and the event carries false once.

The second gap is every change other than None. Going from HIL to HILandHIR changes which instruments have to be bonded, yet the handler does nothing. Suppose the left aid is bonded, the right one is not, and the flag is true. Today the flag stays true for the pair until something else triggers a bond check, which probably means the next time the app gains focus. With the new handler the check runs at once, finds the right side unbonded, stores false, and PreconditionsChanged raises false.

For that recheck I reuse ComparePairedHisWithBondedHis rather than computing the bond in the handler. It already stores the flag, as the comment on IsHearingAidsBondedAsAsha says, and it presumably evaluates the configuration current at the moment its lookup returns. A second copy of the per-side rules would be free to drift away from the first. I still have to check that the hearing system reports its new configuration and identifiers by the time this event fires.

The bond flag can stay the same while the combined result moves, because support is also judged per configuration. Dropping from two instruments to one may turn unsupported into supported with no stored value changing. So once the check finishes, the refresh compares the combined result with the one last announced and raises the event only when they differ. If the check has already gone through PreconditionsChanged, the remembered value matches and no second event follows.

I keep the last announced value as a nullable bool. Before anything has been announced it is null, null equals neither true nor false, and so the first configuration change always speaks up. That matters because a listener may have read the three query methods at startup and be showing an answer taken from stored values. Starting from false would hide exactly the case where stored values said true and the first thing to happen is an unpairing.

The alternative is to call PreconditionsChanged straight from the handler. It is shorter, but it sets the DirectAudioStreamingCountKey badge to 1 every time, and a badge that draws attention to a feature the user has just lost by unpairing makes no sense. I therefore separate announcing from the badge. PreconditionsChanged keeps doing both for its existing callers, unconditionally as today, while the configuration path announces without a badge unless the bond check itself changes the stored flag.

For None I do not wait for a Bluetooth lookup. With no instruments the bond can only be false, and a lookup that yields no list would probably leave the old flag in place. Storing false directly also makes the announced result safe: the combination requires all three conditions, so it is false even if the hearing system has not yet updated its own configuration when the event arrives. A side effect is that a later focus check finds the flag already false, so it probably no longer raises a belated event with a badge.

There is also a race in UpdateHearingInstrumentSupportingStreaming. It awaits IsAshaStreamingSupported and then stores the answer for the instrument's side. If unpairing happens during that await, the clear runs first and the late answer writes over it. With a cleared value of false and an answer of true, the present comparison sees a difference, stores true and raises the event, leaving support recorded for an instrument that is gone.

To drop such answers, the method remembers a count of clears before the query and compares it afterwards. Testing for a None configuration after the await looks simpler, but an instrument may reach its connected state slightly before the configuration leaves None, and then a valid answer would be thrown away during pairing. The count moves only when a clear really happens, so with a count of 0 at both ends the answer is stored as today, while 0 against 1 discards it. The handler raises the count before clearing, and the field is volatile because the continuation may run on another thread.

Demo mode needs care. The present handler clears support values on None without looking at demo mode, and I leave that alone. The bond reset, the lookup and the announcement are skipped there, so demo mode sees exactly the effects it sees now. The handler stays a plain void method and discards the refresh task, so a failing lookup does not escape into whoever raises the configuration event. In that case the stored flag stands until the next bond check.

Nothing changes for the rest of the program at the interface. The class is registered as the IDirectStreamingManager singleton, its constructor keeps its parameters, and the event keeps its bool payload. What callers notice is extra events after configuration changes and a bond answer of false right after unpairing. Two comments stop being accurate and need to follow: the summary at the top, and the one naming ComparePairedHisWithBondedHis as the only writer of the flag.

Tests should pin down a few things. Unpairing after an announced true gives one event with false, a false bond flag and no SetCount call, and a second None gives no further event. Moving from HIL to HILandHIR with only the left side bonded gives one event with false. A support query completed after None must leave the cleared values alone, and one completed with no clear in between must still be stored. In demo mode None should clear support and do nothing else. The static Bluetooth and demo helpers probably make some of these awkward to isolate.

@@ -5,7 +5,9 @@
  * ASHA devices; the last two are stored through the persistence manager. Hearing model events and
  * app state events feed the refresh methods. Whenever a stored value changes, PreconditionsChanged
  * raises DirectAudioStreamingMenuItemPreconditionsChanged with the combined result and sets a
- * badge.
+ * badge. A configuration change rechecks the bond and raises the event, without a badge of its own,
+ * when the combined result differs from the one last announced. The move to None also resets the
+ * stored bond flag.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
         private readonly IBadgeManager _badgeManager;
         private readonly CyveZo.App.Tracking.ITracker _tracker;
         private readonly Context _context;
+
+        // Counts how often the stored per-side support values were cleared, so that a support query
+        // can tell whether its instrument was unpaired while it was waiting.
+        private volatile int _supportClearCount;
+
+        // The combined result listeners heard last; null until the first announcement.
+        private bool? _lastAnnouncedPreconditions;
 
         public event EventHandler<bool> DirectAudioStreamingMenuItemPreconditionsChanged;
 
@@ -234,6 +243,7 @@
             var hearingAidStreamingSupported = false;
             
             var hearingInstrumentPlatform = _connectionManager.GetHIPlatformBindingForHI(hearingInstrument);
+            var supportClearCount = _supportClearCount;
 
             try
             {
@@ -244,6 +254,14 @@
                     hearingAidStreamingSupported = await hearingInstrumentPlatform.HIPlatform.IsAshaStreamingSupported();
                 }
 
+                // The stored values were cleared during the query, so the answer belongs to a
+                // pairing that no longer exists.
+                if (supportClearCount != _supportClearCount)
+                {
+                    logger.Trace("HI was unpaired during the streaming query - answer dropped.");
+                    return;
+                }
+
                 // Values are stored per side, so the left and right instruments are tracked
                 // separately; an unchanged value ends the method here without an event.
                 if (hearingAidStreamingSupported == _persistenceManager.GetHearingAidStreamingSupported(hearingInstrument.Side))
@@ -264,30 +282,83 @@
 
         private void OnHearingSystemConfigurationChanged(HearingSystemConfiguration hearingSystemConfiguration)
         {
-            // Only the move to None clears the stored per-side values, and the clear raises no
-            // precondition event.
+            // Only the move to None clears the stored per-side values.
             if (hearingSystemConfiguration == HearingSystemConfiguration.None)
             {
-                // Disconnect flow.
+                // Disconnect flow. The count moves before the clear, so that a query still waiting
+                // for its instrument drops its answer.
+                _supportClearCount++;
                 _persistenceManager.ClearHearingAidStreamingSupportedValues();
             }
+
+            if (DemoModeHelper.IsInDemoMode)
+            {
+                return;
+            }
+
+            if (hearingSystemConfiguration != HearingSystemConfiguration.None)
+            {
+                // Not awaited, so the handler returns while the bond check runs.
+                _ = RefreshForConfigurationAsync();
+                return;
+            }
+
+            // Without instruments there is no bond, so no Bluetooth lookup is needed.
+            if (IsHearingAidsBondedAsAsha())
+            {
+                _persistenceManager.SetHearingAidsBondedAsAsha(false);
+            }
+
+            AnnouncePreconditionsIfDifferent();
+        }
+
+        private async Task RefreshForConfigurationAsync()
+        {
+            // The bond flag depends on which sides are paired.
+            await ComparePairedHisWithBondedHis();
+
+            // The new configuration can change the combined result although the bond flag stayed
+            // the same. If the check above already announced the result, this stays silent.
+            AnnouncePreconditionsIfDifferent();
         }
 
         private void PreconditionsChanged()
         {
+            AnnouncePreconditions(ArePreconditionsMet());
+            // Each stored change passes count 1 for the DirectAudioStreamingCountKey badge, whether
+            // the combined result is true or false.
+            _badgeManager.SetCount(1, "DirectAudioStreamingCountKey");
+        }
+
+        private bool ArePreconditionsMet()
+        {
             // The three conditions are combined with short-circuit &&. For example, stored support
-            // true and OS support true but no ASHA bond gives false. The logged values are read
-            // again separately.
-            var hearingAidsSupportsStreaming = IsHearingSystemSupportingStreaming()
+            // true and OS support true but no ASHA bond gives false.
+            return IsHearingSystemSupportingStreaming()
                              && IsMobileDeviceSupportingStreaming()
                              && IsHearingAidsBondedAsAsha();
-
+        }
+
+        private void AnnouncePreconditionsIfDifferent()
+        {
+            var preconditionsMet = ArePreconditionsMet();
+
+            // Before the first announcement the last value is null, which differs from both results.
+            if (preconditionsMet == _lastAnnouncedPreconditions)
+            {
+                return;
+            }
+
+            AnnouncePreconditions(preconditionsMet);
+        }
+
+        private void AnnouncePreconditions(bool preconditionsMet)
+        {
+            // The logged values are read again separately.
             logger.Trace("Preconditions streaming support state: Hearing Aids {0}, Mobile device {1}, Bonded {2}", IsHearingSystemSupportingStreaming(), IsMobileDeviceSupportingStreaming(), IsHearingAidsBondedAsAsha());
 
-            DirectAudioStreamingMenuItemPreconditionsChanged?.Invoke(this, hearingAidsSupportsStreaming);
-            // Each change passes count 1 for the DirectAudioStreamingCountKey badge, whether the
-            // combined result is true or false.
-            _badgeManager.SetCount(1, "DirectAudioStreamingCountKey");
+            _lastAnnouncedPreconditions = preconditionsMet;
+            DirectAudioStreamingMenuItemPreconditionsChanged?.Invoke(this, preconditionsMet);
         }
 
         #region IDirectStreamingManager
@@ -309,8 +380,8 @@
 
         public bool IsHearingAidsBondedAsAsha()
         {
-            // Returns the flag last stored by ComparePairedHisWithBondedHis rather than doing a
-            // fresh Bluetooth lookup.
+            // Returns the flag last stored by ComparePairedHisWithBondedHis, or reset when the
+            // configuration moved to None, rather than doing a fresh Bluetooth lookup.
             return _persistenceManager.GetHearingAidsBondedAsAsha();
         }
 
